Complex event state is kept for every match the client has ever seen and is written out with every save, so the saved data only grows, although that state has no use once its match is over.

The game should be able to report that a match has ended, or give the matches still running, and have the state of finished matches dropped from memory and from the save. Challenge progress must stay as it is. An event arriving while the current match has no complex event state should still count towards challenges instead of throwing.

The complexEvents dictionary holds one inner dictionary per GameID, and its own comment says that every match seen is kept and saved together. MatchStarted is the way in: when a play-by-mail match is found, the command handler calls it with the new game's ID. There is no matching way out. Someone who plays a hundred matches carries a hundred sets of complex events, and each save serialises all of them, even though a complex event is only meant to describe what happens within a single match.

The smallest useful addition is the counterpart of MatchStarted. MatchEnded takes a GameID, removes that entry and saves. The save has to follow immediately, because SwitchToMatch calls LoadProgress, and a match still present in PlayerPrefs would probably be restored at the next switch. I save only when Remove reports that something was there, so reporting the same match twice costs nothing the second time.

That alone does not help with matches that finished while the client was closed, or with entries that have already piled up, since nobody will report those one by one. For them I want a second entry point, ForgetMatchesExcept, which takes the matches still running and drops the rest. I considered a fixed cap that discards the oldest entries instead. The dictionary records no age, though, and a slow play-by-mail game can outlive many quick ones, so a cap could throw away state that is still needed. The caller knows which matches are alive; this class does not.

The list given to ForgetMatchesExcept can be slightly stale, for instance when a match starts after the list was put together. Dropping the match being played would silently reset something like a count of buddies halfway through, so I always add currentMatch to the kept set. Only an explicit MatchEnded removes the current match. The finished keys are gathered into a list before anything is removed, because a dictionary must not be changed while its keys are being enumerated.

Removing the current match exposes a weakness in FireEvent. It reads complexEvents[currentMatch] through the indexer, which throws KeyNotFoundException when the key is missing. By then the challenges have already been scored, but the SaveProgress call below is never reached, so a save event arriving just after the end of a match would fail halfway through. TryGetValue solves this: without an entry the complex events are skipped and the rest of the method runs. The consequence is that a match that was switched to but never started no longer throws either. I accept that, since the challenges are still scored correctly, and the comment about the indexer has to change with it.

Take matches A, B and C in the dictionary with B current. Today all three stay and are saved every time. With the new code, MatchEnded(A) leaves B and C and saves once. ForgetMatchesExcept with a list holding only C also removes A alone, because B is kept as the current match. If MatchEnded(B) is then called and a SaveProgressEvent fires, the present lookup would throw on B; the new one finds nothing, skips the complex events and goes on to SaveProgress.

Neither new method touches a challenge definition directly, and neither commits or reverts turn progress. A win event and the save after it can therefore arrive on either side of the end of the match and still be scored as challenges. Complex events only see what arrives before it, so the match flow should report the end after its last scoring event. Where that call belongs still has to be checked in the code that closes a match. The saved layout does not change; it merely holds fewer matches.

Tests should pin down that an ended match stays gone after a later SwitchToMatch, that other matches keep their counts, and that starting an ended match again begins from the initial complex events. They should also cover the current match surviving a list that omits it, and a save event after MatchEnded completing without an exception while still committing challenge progress.

@@ -4,7 +4,8 @@
  * into each active challenge's unsaved turn progress and passes it to the current match's complex
  * events, which may fire further events. A SaveProgressEvent commits turn progress and writes
  * PlayerPrefs; a RevertProgressEvent discards it. Progress since the last sync goes to the server
- * as positive deltas, and a success response marks everything synced.
+ * as positive deltas, and a success response marks everything synced. A match's complex events are
+ * kept until MatchEnded or ForgetMatchesExcept drops them.
  */
 using solnerex.core;
 using solnerex.core.match;
@@ -52,8 +53,8 @@
         private SessionProvider sessionProvider;
 
         /// <summary>
-        /// Complex events per match, keyed by EventID inside each match; every match seen is kept
-        /// and saved together.
+        /// Complex events per match, keyed by EventID inside each match; all matches held here are
+        /// saved together, and a match stays until MatchEnded or ForgetMatchesExcept drops it.
         /// </summary>
         private Dictionary<GameID, Dictionary<int, ComplexEvent>> complexEvents = 
             new Dictionary<GameID, Dictionary<int, ComplexEvent>>();
@@ -122,10 +123,14 @@
                         challenge.Revert();
                 }
                 // A complex event that fires calls Fire, which re-enters this method, so its score
-                // reaches the challenges like any other event. The indexer throws if currentMatch
-                // has no entry yet, so MatchStarted or loading saved events must create one first.
-                foreach (ComplexEvent complexEvent in complexEvents[currentMatch].Values)
-                    complexEvent.Process(evt);
+                // reaches the challenges like any other event. The current match has no entry once
+                // it has ended, and then only the challenges see the event.
+                Dictionary<int, ComplexEvent> matchEvents;
+                if (complexEvents.TryGetValue(currentMatch, out matchEvents))
+                {
+                    foreach (ComplexEvent complexEvent in matchEvents.Values)
+                        complexEvent.Process(evt);
+                }
                 if (evt is events.SaveProgressEvent)
                     SaveProgress();
             }
@@ -205,6 +210,36 @@
             // Discards turn progress left unsaved before this match, and when challenges are
             // active passes the revert through the match's complex events too.
             new events.RevertProgressEvent().Fire();
+        }
+
+        /// <summary>
+        /// Forgets the complex events of a match that is over, in memory and in PlayerPrefs. Later
+        /// events still score challenges. Starting the same match again begins from
+        /// InitialComplexEvents.
+        /// </summary>
+        public void MatchEnded(GameID gameID)
+        {
+            // Saved at once, because the next LoadProgress would otherwise bring the match back.
+            if (complexEvents.Remove(gameID))
+                SaveProgress();
+        }
+
+        /// <summary>
+        /// Forgets the complex events of every match not in runningMatches, for matches that
+        /// finished without MatchEnded being called. The current match is always kept.
+        /// </summary>
+        public void ForgetMatchesExcept(IEnumerable<GameID> runningMatches)
+        {
+            // The current match may have started after the caller's list was made.
+            HashSet<GameID> kept = new HashSet<GameID>(runningMatches);
+            kept.Add(currentMatch);
+
+            List<GameID> finished = complexEvents.Keys.Where(g => !kept.Contains(g)).ToList();
+            foreach (GameID gameID in finished)
+                complexEvents.Remove(gameID);
+
+            if (finished.Count > 0)
+                SaveProgress();
         }
 
         public void SwitchToMatch(GameID gameID)
